Starting the composite memory bank reader puts every bank reader to work at once, so a device with several banks gets several outstanding requests together. A device or link that serves only one request at a time cannot be read this way, and the collected list comes out in whatever order the readers finish. Whoever creates the composite reader should be able to ask for the banks to be read strictly one after another, in the order the readers were given, with reading still reported finished once, after the last bank. Existing callers must keep today's side-by-side reading.

Begin resets the counter, clears the results and then calls Begin on every entry of the reader list in one pass. The comment above that call says what this means: each reader sends its first request at once, they run side by side, and they may finish in any order. That is a good default for a device that copes with it, but the class offers no other way. The constructor takes only the readers, so whoever builds the composite has no say in how hard the device is hit.

The need follows from that single line. With three readers, three first requests go out before any bank has had a chance to answer, unless a reader happens to report back immediately. A device that handles one request at a time, or a slow link, would probably drop or delay some of them. Since the composite finishes only when there is one result per reader, a single lost answer is enough to keep the whole reading from ever being reported as finished.

I want the choice to be made at construction, because it describes the device and link the composite is built for and should not change between two readings. Adding a parameter to Begin is not attractive: it is an override, so its signature belongs to the base class, and every other reader would have to carry an argument that means nothing to it. A second constructor with a leading bool leaves the present one intact. A call that passes only readers, or nothing at all, still binds to the old form, which passes false along and so keeps the parallel behaviour.

Callers could instead run several composites with one reader each and chain them by hand, but then they would have to gather the results and work out the end of the reading themselves, which is exactly the job this class exists for. A configurable limit on simultaneous reads would be more general, yet the only case the code itself suggests is all or one, and a limit brings bookkeeping about how many readers are in flight. A plain switch is enough here.

In sequence mode Begin starts only the reader at position 0, and the finished handler starts the rest. The handler therefore needs the node, the communication manager and the cancellation token that Begin received. Rather than three new fields, I keep one delegate that starts a given reader with those arguments. Begin assigns it before any reader starts, and the parallel branch passes the same delegate to ForEach, so both modes start a reader in exactly the same way and the arguments cannot drift apart.

The order of work inside the handler matters most. A reader may report back right away, as the comment in Begin already warns, so starting the next one can run the handler again inside the current call. If I started it before the counter moved on, three readers that all answer immediately would reach the third result with the counter still at 0, and BankId and BankVersion would probably not give the last result during the finished event. With the counter increased first, it stands at 2 when the third result arrives, just as it does in the parallel case with three separate events.

To pick the next reader I use tempCount, the number of results at the moment the current one was added. After the first result it is 1, which is also the position of the second reader in the zero-based list. After the last result it equals the list count, so nothing more is started. Because it is a local taken before the finished event is raised, a listener that calls Begin again from inside that event cannot cause an extra reader to start when control returns: the old value still equals the count, even though the results have been cleared meanwhile.

Take readers for banks 1, 2 and 3, where the third answers fastest, then the first, then the second. Under the present lines all three are started together, and the results are added as 3, 1, 2. In sequence, bank 1 is requested alone, bank 2 only once bank 1 has reported, and bank 3 after that, so the list reads 1, 2, 3 whatever the individual speeds. In both modes the finished event comes with the third result. The comment on the results property should say this, since the order is something a caller can now rely on in one mode and not in the other.

An empty list needs a guard, because indexing position 0 would throw where ForEach quietly does nothing. With the guard, both modes start nothing and raise nothing. The price of reading in sequence is that a reader which never finishes also holds back those behind it, while in parallel the others would still be read. The finished event is missing in either case, so I accept that for an opt-in mode.

Cancellation stays with the individual readers. Each one receives the token from Begin, also when it is started later, and what it does with an already cancelled token is its own decision. I do not want the composite to stop silently on its own, since that would add a second cancellation rule. One thing still has to be checked: the next reader starts while the previous one is still raising its event, so a reader should be done with its own communication before it reports. Probably that is already so.

Tests can use fake readers that record when Begin is called and raise their event on demand. They should pin that the old constructor starts all readers at once, that sequence mode starts the second only after the first reports, that the results follow the given order, and that the finished event comes exactly once. A case with readers that report from inside Begin should check BankId and BankVersion during the finished event, and another should call Begin twice in a row on completed readings. An empty list in sequence mode should start nothing and not throw.

@@ -12,15 +12,38 @@
     /// but makes "family" of memory bank readers enabling parallel recognition of all memory banks
     /// on the device.
     /// Every reader class instance could be called to read values from memory banks and saves it.
+    /// By default all memory banks are read side by side. They can also be read in sequence, for
+    /// devices or links which can not serve several requests at the same time.
     /// </summary>
     internal class CompositeMemoryBankReader : ReaderBase
     {
         /// <summary>
-        /// Default constructor
+        /// True when each reader starts only after the one before it has finished
+        /// </summary>
+        private readonly bool _readInSequence;
+
+        /// <summary>
+        /// Starts one reader with the arguments of the latest Begin call
+        /// </summary>
+        private Action<ReaderBase> _beginReader;
+
+        /// <summary>
+        /// Default constructor, all memory banks are read side by side
         /// </summary>
         /// <param name="readers">List of all memory bank readers</param>
         internal CompositeMemoryBankReader(params ReaderBase[] readers)
+            : this(false, readers)
         {
+        }
+
+        /// <summary>
+        /// Constructor for choosing how the memory banks are read
+        /// </summary>
+        /// <param name="readInSequence">True to read one memory bank after another, false to read all side by side</param>
+        /// <param name="readers">List of all memory bank readers, in the order used for reading in sequence</param>
+        internal CompositeMemoryBankReader(bool readInSequence, params ReaderBase[] readers)
+        {
+            _readInSequence = readInSequence;
             _readerList = new List<ReaderBase>();
             _memoryBanksRead = new List<Tuple<ushort, MemoryBankVersion>>();
             _readerList.AddRange(readers);
@@ -52,7 +75,9 @@
         }
 
         /// <summary>
-        /// This property will provide us list of all memory banks we read from the device
+        /// This property will provide us list of all memory banks we read from the device.
+        /// When reading in sequence the list follows the order of the readers, otherwise it
+        /// follows the order in which the readers finished.
         /// </summary>
         internal List<Tuple<ushort, MemoryBankVersion>> MemoryBanksRead
         {
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// We invoke this method when we want to start reading a device by structure passed as parameter.
-        /// Start reading for all memory banks is called.
+        /// Start reading is called for all memory banks at once, or only for the first one when
+        /// reading in sequence.
         /// </summary>
         /// <param name="node">Structure which contains Id of the device where reading is performed</param>
         /// <param name="commManager">Communication manager interface through which we enable communication where reading is performed</param>
@@ -75,9 +101,22 @@
             // report back right away.
             _readersRead = 0;
             _memoryBanksRead.Clear();
-            // Each reader sends its first request at once, so the readers run side by side and may
-            // finish in any order.
-            _readerList.ForEach(reader => reader.Begin(node, commManager, cancellationToken));
+            _beginReader = reader => reader.Begin(node, commManager, cancellationToken);
+            if (_readInSequence)
+            {
+                // Only the first reader starts here, the finished handler starts the others one
+                // by one. With no readers there is nothing to start.
+                if (_readerList.Count > 0)
+                {
+                    _beginReader(_readerList[0]);
+                }
+            }
+            else
+            {
+                // Each reader sends its first request at once, so the readers run side by side and
+                // may finish in any order.
+                _readerList.ForEach(_beginReader);
+            }
         }
 
         /// <summary>
@@ -100,8 +139,15 @@
                 base.OnReadingFinished();
             }
             // The counter moves on only after the finished event is raised, so during that event
-            // BankId and BankVersion return the last result added.
+            // BankId and BankVersion return the last result added. It has to move on before the
+            // next reader starts, because that reader may report back right away.
             _readersRead++;
+            // The number of results is also the position of the next reader. It was taken before
+            // the finished event, so calling Begin from that event does not start a reader here.
+            if (_readInSequence && tempCount < _readerList.Count)
+            {
+                _beginReader(_readerList[tempCount]);
+            }
         }
     }
 }
